A mission set with no available missions throws as soon as its boss or its last mission is read, so one such set can break the screen listing it. Reading the boss should give an empty id and reading the last mission should give nothing.

Both BossEnemyUnitId and LastMission take the entry at MissionDefs.Count - 1 without asking whether there is one. With three missions that is index 2 and all is well. With none it is -1, and the list indexer throws an ArgumentOutOfRangeException. The comment on BossEnemyUnitId even states this, so the failure is known but left to whoever reads the property. Having no missions is a state of the data, probably a set whose missions are not loaded or not known yet, and a plain property read is a poor place to blow up over it.

The mission select scroll item reads BossEnemyUnitId for every set it shows, and only goes to LastMission for an image when OverrideItemImageAssetId is empty. A set with its own image therefore fails purely because of the boss lookup. I could check the count at that call, but the indexing mistake lives in these two getters and every reader would need the same check. I let LastMission decide what an empty set means and have BossEnemyUnitId build on it, so the rule exists once. That also means a boss read goes through MissionDefs once, where today it does so twice.

For the empty case LastMission returns null, since there is no mission to hand out, and BossEnemyUnitId returns string.Empty. I prefer the empty string to null for the id because it is probably safer to pass on as a lookup key; how the enemy unit lookup treats an unknown id still has to be checked. Code that dereferences LastMission on an empty set without an override image still fails, now on a null reference, so that caller needs its own fallback if such sets are to be displayed.

A test should pin down an empty set giving null and an empty string without throwing, and a set with one mission giving that mission and its boss. It should also cover three missions, where LastMission is still the entry at index 2 and BossEnemyUnitId is still that mission's boss, exactly as under the present lines. The comments need to state the empty results, because the present one promises an exception.

@@ -118,19 +118,35 @@
 		}
 		
 		/// <summary>
-		/// Builds MissionDefs twice per read. An empty set makes the index -1, and the read throws.
+		/// Boss of LastMission, or an empty string when the set has no missions.
 		/// </summary>
 		public string BossEnemyUnitId
 		{
 			get
 			{
-				return MissionDefs[MissionDefs.Count - 1].BossEnemyUnitId;
+				MissionDef lastMission = LastMission;
+				if(lastMission == null)
+				{
+					return string.Empty;
+				}
+				return lastMission.BossEnemyUnitId;
 			}
 		}
 
+		/// <summary>
+		/// Last entry of MissionDefs, or null when the set has no missions.
+		/// </summary>
 		public MissionDef LastMission
 		{
-			get{ return MissionDefs[MissionDefs.Count-1]; }
+			get
+			{
+				List<MissionDef> missionDefs = MissionDefs;
+				if(missionDefs.Count == 0)
+				{
+					return null;
+				}
+				return missionDefs[missionDefs.Count - 1];
+			}
 		}
 		
 		public string[] MissionIds
